The gain effect writes its audio port ids out as separate strings in the device wiring and again in the port layout. Nothing ties the copies together, so a slip in one still compiles and leaves a channel wired to a port that does not exist. The repeated audio settings have the same weakness. Rework the definition so each audio port id and the common audio settings are stated once, with the resulting device and descriptor exactly as they are today.

The gain device is described twice in this class. CreateDevice builds four wires, and Descriptor lists the ports those wires are meant to reach. The ids "inL", "inR", "outL" and "outR" each appear twice within one wire, once for the module end and once for the device end, and a third time in the port list. They are plain strings, so the compiler sees no relation between the three. The audio ports also repeat their rate and their -1 to 1 range four times, with only id, name and direction differing.

The failure this invites is a quiet one. If someone changes the left output wire to say FromPortId = "outl", the class still compiles and Descriptor still offers "outL", but the wire names a port the module does not have. What the engine does with such a wire still has to be checked; probably the left channel simply goes silent. I want the id of each audio port to have a single spelling that both the wiring and the layout read.

I use private constants for the four audio ids and three small private helpers: one for an input wire, one for an output wire, one for an audio port. The wire helpers take the module and a single port id and use it for both ends, because here the device-side id always equals the module-side id. Deriving the wires by looping over Descriptor.Ports is the other obvious route, but it would have to skip gain and mute by rate, and it would turn a readable list of four wires into logic. Gain and mute stay inline: each id occurs once in these lines, and their defaults, ranges and kinds differ, so a helper would only move arguments around.

The result must be identical. For the left input, the present line gives a wire with ToModuleId set to the module's Id and both ToPortId and FromPortId equal to "inL"; InputWire(module, InL) assigns the same three properties and leaves FromModuleId unset. For the right output port, the present initialiser gives Id "outR", Name "Out R", direction Output, audio rate, Min -1 and Max 1; AudioPort(OutR, "Out R", PortDirection.Output) gives those same values and likewise assigns no Default.

Order matters as well. ModuleRegistry passes Descriptor to its Pure registration along with a processing lambda, and that lambda probably reaches ports by position, so inL, inR, gain, mute, outL, outR has to remain the sequence. The id strings are probably held in saved projects too, so the constants keep the exact casing. Static initialisation is not disturbed: the ids are compile-time constants, the helpers are methods, and MuteChoices still sits ahead of Descriptor. The summary on Descriptor says the ports are spelled out inline rather than through helpers, which stops being true, so it needs new wording.

A test should pin the six port ids in order, and the range and rate of the four audio ports. It should also check that every wire from CreateDevice names a module port that exists in Descriptor with the matching direction. That last check is still worthwhile, since the constants rule out a mismatched spelling but not handing an output id to InputWire.

@@ -10,6 +10,12 @@
 public static class LegacyGainModule
 {
     public const string TypeId = "fx.gain";
+
+    // Audio port ids, shared by the device wires and the descriptor so that both name the same ports.
+    private const string InL = "inL";
+    private const string InR = "inR";
+    private const string OutL = "outL";
+    private const string OutR = "outR";
 
     /// <summary>
     /// Each call builds a new module and device. The wires refer to that module's Id and leave the
@@ -25,32 +31,44 @@
             Components = { module },
             Wires =
             {
-                new Wire { ToModuleId = module.Id, ToPortId = "inL",  FromPortId = "inL" },
-                new Wire { ToModuleId = module.Id, ToPortId = "inR",  FromPortId = "inR" },
-                new Wire { FromModuleId = module.Id, FromPortId = "outL", ToPortId = "outL" },
-                new Wire { FromModuleId = module.Id, FromPortId = "outR", ToPortId = "outR" },
+                InputWire(module, InL),
+                InputWire(module, InR),
+                OutputWire(module, OutL),
+                OutputWire(module, OutR),
             },
         };
     }
 
+    /// <summary>Joins a device input to the module input with the same id.</summary>
+    private static Wire InputWire(ModuleInstance module, string portId) =>
+        new() { ToModuleId = module.Id, ToPortId = portId, FromPortId = portId };
+
+    /// <summary>Joins a module output to the device output with the same id.</summary>
+    private static Wire OutputWire(ModuleInstance module, string portId) =>
+        new() { FromModuleId = module.Id, FromPortId = portId, ToPortId = portId };
+
+    /// <summary>Audio ports span -1 to 1 and set no default.</summary>
+    private static PortDescriptor AudioPort(string id, string name, PortDirection direction) =>
+        new() { Id = id, Name = name, Direction = direction, Rate = PortRate.Audio, Min = -1f, Max = 1f };
+
     private static readonly string[] MuteChoices = ["Off", "On"];
 
     /// <summary>
-    /// The ports are spelled out inline rather than through helpers; audio ports span -1 to 1 and
-    /// set no default.
+    /// The audio ports use the same ids as the wires in <see cref="CreateDevice"/>; the two control
+    /// ports differ in range and kind and are spelled out inline.
     /// </summary>
     public static readonly ModuleDescriptor Descriptor = new()
     {
         TypeId = TypeId,
         Ports = new[]
         {
-            new PortDescriptor { Id = "inL",  Name = "In L",    Direction = PortDirection.Input,  Rate = PortRate.Audio,   Min = -1f, Max = 1f },
-            new PortDescriptor { Id = "inR",  Name = "In R",    Direction = PortDirection.Input,  Rate = PortRate.Audio,   Min = -1f, Max = 1f },
+            AudioPort(InL, "In L", PortDirection.Input),
+            AudioPort(InR, "In R", PortDirection.Input),
             new PortDescriptor { Id = "gain", Name = "Gain",    Direction = PortDirection.Input,  Rate = PortRate.Control, Default = 1f,  Min = 0f,  Max = 4f, Kind = PortKind.Level },
             new PortDescriptor { Id = "mute", Name = "Mute",    Direction = PortDirection.Input,  Rate = PortRate.Control, Default = 0f,  Min = 0f,  Max = 1f,
                 Kind = PortKind.Choice, Choices = MuteChoices },
-            new PortDescriptor { Id = "outL", Name = "Out L",   Direction = PortDirection.Output, Rate = PortRate.Audio,   Min = -1f, Max = 1f },
-            new PortDescriptor { Id = "outR", Name = "Out R",   Direction = PortDirection.Output, Rate = PortRate.Audio,   Min = -1f, Max = 1f },
+            AudioPort(OutL, "Out L", PortDirection.Output),
+            AudioPort(OutR, "Out R", PortDirection.Output),
         },
     };
 }
